Every member of the bitmap frame decode proxy has to repeat the same two steps by hand: check that the proxy is not disposed, then reach for the wrapped frame. Nothing ties the two together, so a member that leaves out the check still compiles and talks to the frame anyway. Please rework the forwarding members so that the rule is stated once and all of them, including the explicitly implemented internal one, get to the wrapped frame only by way of it. Callers must notice nothing: same results, same order of check and call, same exceptions.

The proxy has one rule: no member touches the wrapped frame until the proxy has been found not disposed. Today that rule exists only as a habit. Each member calls VerifyNotDisposed() as one statement and then uses InnerRef in the next, and the two statements know nothing of each other. I count nine members that do this: six properties, CopyPixels, GetPalette and the explicit InternalImplementationOnly.

All nine are correct as they stand, so this is not a hunt for a wrong result. The weakness is that the correctness rests on nine separate repetitions. If someone writes a tenth member and types only return InnerRef.Something, the compiler accepts it, and it behaves perfectly until the day it is called on a disposed proxy. The bodies are so alike that a missing line is also easy to read past in review.

The repetition has a cost in reading too. A property such as PixelFormat spends five lines on a getter whose only information is the name of the member it forwards to. The few members that have something particular to say, such as ColorContexts not wrapping its items or Thumbnail passing a null through, do not stand out from those that have nothing to add.

What I want is a single expression that means "the wrapped frame, after the check". A private property, VerifiedFrame, does that: its getter calls VerifyNotDisposed() and then returns InnerRef. A member written as VerifiedFrame.Size cannot have the frame without the check, because the check happens on the way to obtaining it. The mistake to watch for then becomes the plain appearance of InnerRef anywhere outside that one getter, which is much simpler to spot or search for than an absent statement.

I considered a helper that takes a delegate and runs it after the check. It suits this class badly. CopyPixels has an in parameter, and a lambda cannot capture one, so that member would need its own path and the rule would again be stated twice. It would also put a delegate call into getters that are marked for aggressive inlining, which plainly goes against their intent. A property returning the interface has neither problem.

Another possibility is to hide the inherited InnerRef with a member of the same name that performs the check. That would even cover a careless future member, which is tempting. But the same word would then mean two different things depending on whether one reads this class or its base, and the throwing behaviour would hide behind a name that promises plain access. I prefer a distinct name that says what it does. Moving the property into the generic base would be the wider solution, but that probably affects every other proxy built on it, and that is a decision of its own.

The order of evaluation needs care, since callers should see nothing new. In VerifiedFrame.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect) the receiver is evaluated before the arguments, so the check still comes first. The arguments are only parameters being passed along, so their evaluation has no effects of its own. The in modifier stays at the call, and the nullable rectangle is still handed on by readonly reference.

The explicit InternalImplementationOnly has one more step, the cast to IInternalImpl. In ((IInternalImpl)VerifiedFrame).InternalImplementationOnly() the operand is evaluated before the cast is applied. A disposed proxy therefore still fails on the disposal check and not on the cast, even when the wrapped frame does not implement the interface. A live proxy around such a frame still gets InvalidCastException. The Obsolete attribute on the method is left exactly as it is.

Take a live proxy around a frame whose Thumbnail is null. Under the present getter the check passes, InnerRef.Thumbnail is read and null is returned. Under the new getter VerifiedFrame runs the same check, hands back the same reference, and Thumbnail on it gives the same null. For a CopyPixels call with a stride of 400, a buffer size of 40000 and a null srcRect, the wrapped frame receives those same values both before and after.

Now take a disposed proxy and read Size. At present VerifyNotDisposed() throws, probably an ObjectDisposedException, and InnerRef is never reached. With VerifiedFrame the same method is called on the same object and throws in the same way, and the return InnerRef behind it is not reached either. The only trace of the difference would be one additional frame in the stack trace, and only where the JIT does not inline the helper.

That is why I give the getter of VerifiedFrame the same MethodImplOptions.AggressiveInlining hint the public members carry. It is a hint and no guarantee, but it keeps the forwarding path in the shape its author evidently wanted. The property stores nothing: each use performs the check afresh and reads InnerRef again. That matters because a proxy can be disposed between two reads, and a remembered result would wrongly let the second one through.

The constructor does not take part in this. It calls VerifyNotDisposed() on objectRef, which asks the wrapped object about its own state, while VerifiedFrame asks about the proxy's. Those are two different questions, and replacing one with the other would quietly drop a check. I leave that call alone and only adjust its comment, so that a reader is told where the proxy's own state is now checked. The comment at the top of the file should likewise describe the rule as living in one place.

The comments on individual members mostly survive, because they describe facts that do not change: the items of ColorContexts are not wrapped, a null Thumbnail is passed on, and CopyPixels leaves the buffer arguments to the wrapped frame. For the properties I move them above the shortened getter. The one on InternalImplementationOnly needs new wording, since the check no longer appears as a statement of its own and the comment should say that it happens before the cast.

A test should pin down the rule and not the helper. With a fake frame that counts its calls, each public member on a live proxy should reach the fake exactly once and return what the fake supplies, with a null Thumbnail as one case and both a null and a set srcRect for CopyPixels. After disposing the proxy, each of those members should throw and the fake's counters should stay where they were. These tests should pass against the present members as well, which is the point: they show that the rework changes where the rule is written and nothing about what it does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a decoded bitmap frame so that each member first checks that the proxy is not disposed and
- * then forwards to the wrapped frame. The factory is the entry point: it casts the given object
- * reference to IBitmapFrameDecode and builds the proxy. The constructor also runs the wrapped
- * frame's own check. Nothing is cached, so every property read goes to the wrapped frame again.
+ * then forwards to the wrapped frame. Both steps are tied together in VerifiedFrame, which is the
+ * only way the members reach the wrapped frame; none of them should use InnerRef directly.
+ * The factory is the entry point: it casts the given object reference to IBitmapFrameDecode and
+ * builds the proxy. The constructor also runs the wrapped frame's own check. Nothing is cached, so
+ * every property read goes to the wrapped frame again.
  */
 using PaintDotNet;
 using PaintDotNet.ComponentModel;
@@ -43,79 +45,71 @@
             : base(objectRef, proxyOptions)
         {
             // Runs the wrapped object's own not-disposed check after the base constructor has run,
-            // so no proxy is handed out around a frame that fails it. The members below check the
-            // proxy's own disposal state instead.
+            // so no proxy is handed out around a frame that fails it. The members below go through
+            // VerifiedFrame, which checks the proxy's own disposal state instead.
             objectRef.VerifyNotDisposed();
+        }
+
+        /// <summary>
+        /// Gets the wrapped frame after checking that this proxy is not disposed.
+        /// </summary>
+        /// <remarks>
+        /// Every member that forwards to the wrapped frame must obtain it here, so that the check
+        /// cannot be left out. The check runs again on each access.
+        /// </remarks>
+        private IBitmapFrameDecode VerifiedFrame
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return InnerRef;
+            }
         }
 
         /// <inheritdoc/>
         public IReadOnlyList<IColorContext> ColorContexts
         {
+            // The list is returned as the wrapped frame gives it; its items are not wrapped in
+            // proxies here.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // The list is returned as the wrapped frame gives it; its items are not wrapped in
-                // proxies here.
-                return InnerRef.ColorContexts;
-            }
+            get => VerifiedFrame.ColorContexts;
         }
 
         /// <inheritdoc/>
         public IMetadataQueryReader Metadata
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Metadata;
-            }
+            get => VerifiedFrame.Metadata;
         }
 
         /// <inheritdoc/>
         public IBitmapSource? Thumbnail
         {
+            // May be null, as the return type allows, and that null is passed through unchanged.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // May be null, as the return type allows, and that null is passed through
-                // unchanged.
-                return InnerRef.Thumbnail;
-            }
+            get => VerifiedFrame.Thumbnail;
         }
 
         /// <inheritdoc/>
         public PixelFormat PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.PixelFormat;
-            }
+            get => VerifiedFrame.PixelFormat;
         }
 
         /// <inheritdoc/>
         public Vector2Double Resolution
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Resolution;
-            }
+            get => VerifiedFrame.Resolution;
         }
 
         /// <inheritdoc/>
         public SizeInt32 Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Size;
-            }
+            get => VerifiedFrame.Size;
         }
 
         /// <inheritdoc/>
@@ -126,29 +120,23 @@
             uint bufferSize,
             in RectInt32? srcRect)
         {
-            VerifyNotDisposed();
             // srcRect is passed on by readonly reference, so the nullable rectangle reaches the
             // wrapped frame without a copy. The proxy leaves any checks of the buffer pointer,
             // stride and size to the wrapped frame.
-            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            VerifiedFrame.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
 
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IPalette GetPalette()
-        {
-            VerifyNotDisposed();
-            return InnerRef.GetPalette();
-        }
+        public IPalette GetPalette() => VerifiedFrame.GetPalette();
 
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
-            // The disposal check still runs first. The call then reaches the wrapped frame through
-            // a cast to IInternalImpl, which throws InvalidCastException if the wrapped frame does
-            // not implement that interface.
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
+            // VerifiedFrame is evaluated before the cast, so a disposed proxy fails on the disposal
+            // check first. The cast to IInternalImpl then throws InvalidCastException if the
+            // wrapped frame does not implement that interface.
+            ((IInternalImpl)VerifiedFrame).InternalImplementationOnly();
         }
     }
 }
